The role and permission tests leave test data behind when something goes wrong. In the grant-and-revoke test, the role, user and link are made before its try block, so if any of those setup calls fails, whatever was already made stays in the database. Its cleanup also stops at the first failed delete. The role-deletion test has no cleanup at all, and it links the role to a user name that was never created as an account. Every test should remove what it made, whichever step fails, and the deletion test should link a real user.

In the grant-and-revoke test the three setup calls run before the try block. Those calls are the role POST, the user POST and the UserRole POST. `admin.Ok` evidently fails the test when a call does not succeed. So if the user POST throws, the role it just made is never deleted. If the UserRole POST throws, both the role and the user stay behind. The finally block has a second weakness. It deletes the role and then the user, one after the other, so a failing role delete throws before the user delete ever runs.

The role-deletion test is worse off. Everything happens in one straight run with no try at all. If `Assert.Equal(role, ...)` on `api/Role/` fails, the role, its UserRole link and its grant of "Sch" all stay behind. The same happens if the role DELETE itself fails. The test also never posts `api/User` for its user. The link it creates therefore points at an account that does not exist. The test is named for taking away a role's users, but it never has a real user to take away. The names come from `Users.Name`, so they are probably unique per run and will not collide. Leftovers pile up instead of breaking the next run.

The obvious alternative is to move the setup inside the existing try and keep the finally as it is. That fails because the finally calls `admin.Ok` on deletes. If the role POST had failed, the role DELETE in the finally would fail too and hide the real error. Calling `admin.Send` in the finally would avoid that, but it would stop checking that the cleanup deletes succeed. I don't want to weaken anything. Nesting one try per created object would work, but it would re-indent the whole body of the first test.

So I record what exists. Each of the first two tests gets two flags, `roleExists` and `userExists`, set right after the POST that creates each thing. All setup moves inside the try. The finally deletes only what its flag says is there. The role delete sits in an inner try whose finally deletes the user, so one failed delete can no longer skip the other. The order stays role first, then user, as it is today. Role deletion removes the UserRole link, so the user is already unlinked when it is deleted.

In the deletion test, the role DELETE is part of what is being tested. Right after it succeeds I set `roleExists` back to false. The finally then does not try to delete a role that is already gone, which would make `admin.Ok` fail. If that DELETE throws, the flag is still true and the finally tries once more. That is the best it can do. The user is now created with the same body the first test uses, `userName` plus `password = "pw"`, before the role. It is deleted in the finally with `api/User/` plus the name, the same call the first test already makes.

Take the first test with a UserRole POST that fails. Today the role "TR…" and the user "tu…" are both left in the database, and the failure is reported. With the flags, `roleExists` and `userExists` are both true when the POST throws. The finally deletes both, and the UserRole failure is still what the test reports. In a second case the deletion test's `api/Role/` assertion fails. Today the role keeps its link and its "Sch" grant in `tb_rolename_permission`. With the flags, the finally deletes the role, which by this very test clears both, and then deletes the user.

No check is dropped or loosened. Every assertion stays as it is, in the same order and after the same calls. The comment about counting straight in the table still holds. The only new behaviour a reader of the results would notice is in the deletion test. It now creates and removes a real user, so it also fails if `api/User` rejects the POST or the DELETE. That is a fair thing for a test about role membership to require.

The third test already handles this properly. Its permission is posted before the try. The ADMIN grant is removed in the table inside the finally, and the permission is deleted after that. It needs nothing.

@@ -17,11 +17,16 @@
             using (Api admin = Api.Admin())
             using (Api api = new Api())
             {
-                admin.Ok(HttpMethod.Post, "api/Role?id=" + role);
-                admin.Ok(HttpMethod.Post, "api/User", new { userName = user, password = "pw" });
-                admin.Ok(HttpMethod.Post, "api/UserRole", new { userName = user, roleName = role });
+                // What the setup has made is recorded, so a setup step that fails still leaves
+                // nothing behind.
+                bool roleExists = false, userExists = false;
                 try
                 {
+                    admin.Ok(HttpMethod.Post, "api/Role?id=" + role);
+                    roleExists = true;
+                    admin.Ok(HttpMethod.Post, "api/User", new { userName = user, password = "pw" });
+                    userExists = true;
+                    admin.Ok(HttpMethod.Post, "api/UserRole", new { userName = user, roleName = role });
                     api.Login(user, "pw");
                     Assert.Equal("無權限執行", (string)api.Send(HttpMethod.Get, "api/Code")["ErrorMessage"]);
 
@@ -44,8 +49,17 @@
                 }
                 finally
                 {
-                    admin.Ok(HttpMethod.Delete, "api/Role?id=" + role);
-                    admin.Ok(HttpMethod.Delete, "api/User/" + user);
+                    // A failed role delete must not keep the user from being deleted too.
+                    try
+                    {
+                        if (roleExists)
+                            admin.Ok(HttpMethod.Delete, "api/Role?id=" + role);
+                    }
+                    finally
+                    {
+                        if (userExists)
+                            admin.Ok(HttpMethod.Delete, "api/User/" + user);
+                    }
                 }
             }
         }
@@ -56,17 +70,40 @@
             string user = Users.Name("tu"), role = Users.Name("TR");
             using (Api admin = Api.Admin())
             {
-                admin.Ok(HttpMethod.Post, "api/Role?id=" + role);
-                admin.Ok(HttpMethod.Post, "api/UserRole", new { userName = user, roleName = role });
-                admin.Ok(HttpMethod.Post, "api/RolePermission", new { RoleName = role, permission_no = "Sch" });
-                Assert.Equal(role, (string)admin.Ok(HttpMethod.Get, "api/Role/" + role)["Model"]);
+                // The user is a real account, so the link the role's deletion must remove belongs
+                // to one. What is made is recorded, so a failure anywhere leaves nothing behind.
+                bool roleExists = false, userExists = false;
+                try
+                {
+                    admin.Ok(HttpMethod.Post, "api/User", new { userName = user, password = "pw" });
+                    userExists = true;
+                    admin.Ok(HttpMethod.Post, "api/Role?id=" + role);
+                    roleExists = true;
+                    admin.Ok(HttpMethod.Post, "api/UserRole", new { userName = user, roleName = role });
+                    admin.Ok(HttpMethod.Post, "api/RolePermission", new { RoleName = role, permission_no = "Sch" });
+                    Assert.Equal(role, (string)admin.Ok(HttpMethod.Get, "api/Role/" + role)["Model"]);
 
-                admin.Ok(HttpMethod.Delete, "api/Role?id=" + role);
-                Assert.Equal(0, (int)admin.Ok(HttpMethod.Get, "api/UserRole?roleName=" + role)["TotalRows"]);
-                Assert.Equal(0, (int)admin.Ok(HttpMethod.Get, "api/RolePermission?RoleName=" + role)["TotalRows"]);
-                // This also counts straight in the table, so a grant row the API no longer shows
-                // would still fail the test.
-                Assert.Equal(0L, Api.Scalar("SELECT count(*) FROM tb_rolename_permission WHERE \"RoleName\" = @p0", role));
+                    admin.Ok(HttpMethod.Delete, "api/Role?id=" + role);
+                    roleExists = false;
+                    Assert.Equal(0, (int)admin.Ok(HttpMethod.Get, "api/UserRole?roleName=" + role)["TotalRows"]);
+                    Assert.Equal(0, (int)admin.Ok(HttpMethod.Get, "api/RolePermission?RoleName=" + role)["TotalRows"]);
+                    // This also counts straight in the table, so a grant row the API no longer shows
+                    // would still fail the test.
+                    Assert.Equal(0L, Api.Scalar("SELECT count(*) FROM tb_rolename_permission WHERE \"RoleName\" = @p0", role));
+                }
+                finally
+                {
+                    try
+                    {
+                        if (roleExists)
+                            admin.Ok(HttpMethod.Delete, "api/Role?id=" + role);
+                    }
+                    finally
+                    {
+                        if (userExists)
+                            admin.Ok(HttpMethod.Delete, "api/User/" + user);
+                    }
+                }
             }
         }
 
